The slave side of the file-transfer protocol claims to have handled an incoming request or fragment indication even when no callback is registered to receive it. The message vanishes, and the dispatching code is told all went well while the master waits for an answer nobody will send. Messages that reach no callback should be reported as not handled; delivery to registered callbacks must stay as it is.

Each of the four request handlers, and the one for FragmentInd, loops over the array from ToArrayLocked, calls the matching method on every callback and then returns true. The return value does not depend on the loop at all. With an empty pool the body never runs, yet the answer is still true; the comment in TryHandleGetSupportedFileTypesReq even says so. For a method named TryHandle with a bool result, that is the wrong answer: nothing has been handled, and whoever decodes the message has no way to find out.

The factory passes a callback when it constructs the slave, so the pool normally starts with one entry. It can probably still become empty later, once callbacks are unregistered or the controller is being torn down, and a request that arrives then is lost in silence. For a request this matters most, because the reply is sent by whoever receives the callback; with no receiver there is no reply, and the master probably runs into its timeout. A lost FragmentInd is just as bad in its own way, since a piece of the file is gone while the result claims it was taken.

I keep the array in a local, loop over that, and return whether its length is greater than zero. It is important that the loop and the result use the same array. Asking the pool for its count after the loop would be a second look at a list that another thread may have changed in between, so the result could contradict what was really delivered. I also considered a shared helper taking a delegate, but the handlers are only a few lines each and a lambda per message type would not make them clearer. Sending an error response from here is no option either: choosing a status is the callback's business, not the dispatcher's.

Take a StartTransferReq with no callbacks registered: today the loop does nothing and the result is true; afterwards the result is false. With two callbacks, both get the message in array order and the result is true, now as before. A callback that throws still lets the exception out of the handler and skips the callbacks after it, so nothing shifts there. If the last callback is unregistered while the loop runs, the array still holds it, it still gets the message, and true is correct.

What has to be checked is how the code that calls these handlers treats false. It probably logs the message as unhandled, which is what I want, though a late message during teardown may then show up there too. A test should pin down all five message types with an empty pool giving false, and with one and two callbacks giving true with each callback called once. The comment about returning true for an empty pool has to change along with the behaviour.

@@ -126,36 +126,41 @@
 
         bool IFileTransferMessageHandler.TryHandleGetSupportedFileTypesReq(FileTransfer.GetSupportedFileTypesReq msg)
         {
-            // The loop goes over the array from ToArrayLocked instead of the list itself; true is
-            // returned even when the pool is empty and no callback runs.
-            foreach (var cb in _callbacksPool.ToArrayLocked())
+            // The loop goes over the array from ToArrayLocked instead of the list itself. The result
+            // is taken from the same array: when it is empty, no callback has seen the message and
+            // false reports it as not handled.
+            var callbacks = _callbacksPool.ToArrayLocked();
+            foreach (var cb in callbacks)
                 cb.GetSupportedFileTypesReq(this, msg);
 
-            return true;
+            return callbacks.Length > 0;
         }
 
         bool IFileTransferMessageHandler.TryHandleStartTransferReq(FileTransfer.StartTransferReq msg)
         {
-            foreach (var cb in _callbacksPool.ToArrayLocked())
+            var callbacks = _callbacksPool.ToArrayLocked();
+            foreach (var cb in callbacks)
                 cb.StartTransferReq(this, msg);
 
-            return true;
+            return callbacks.Length > 0;
         }
 
         bool IFileTransferMessageHandler.TryHandleFinishTransferReq(FileTransfer.FinishTransferReq msg)
         {
-            foreach (var cb in _callbacksPool.ToArrayLocked())
+            var callbacks = _callbacksPool.ToArrayLocked();
+            foreach (var cb in callbacks)
                 cb.FinishTransferReq(this, msg);
 
-            return true;
+            return callbacks.Length > 0;
         }
 
         bool IFileTransferMessageHandler.TryHandleGetPendingTransferStatusReq(FileTransfer.GetPendingTransferStatusReq msg)
         {
-            foreach (var cb in _callbacksPool.ToArrayLocked())
+            var callbacks = _callbacksPool.ToArrayLocked();
+            foreach (var cb in callbacks)
                 cb.GetPendingTransferStatusReq(this, msg);
 
-            return true;
+            return callbacks.Length > 0;
         }
 
         bool IFileTransferMessageHandler.TryHandleGetSupportedFileTypesRsp(FileTransfer.GetSupportedFileTypesRsp msg)
@@ -182,10 +187,12 @@
         bool IFileTransferMessageHandler.TryHandleFragmentInd(FileTransfer.FragmentInd msg)
         {
             // Every fragment is passed on at once, as it arrives; nothing is reassembled here.
-            foreach (var cb in _callbacksPool.ToArrayLocked())
+            // A fragment that no callback has received is reported as not handled.
+            var callbacks = _callbacksPool.ToArrayLocked();
+            foreach (var cb in callbacks)
                 cb.FragmentInd(this, msg);
 
-            return true;
+            return callbacks.Length > 0;
         }
         #endregion
 
